Diagnostics refreshes can overlap, for example a Refresh All on several links, or a device refresh during a Refresh All. Today Cancel, leaving the tab or closing the project stops only the refresh started last, and can even throw once that one has finished. The in-progress state also clears while other refreshes are still reading.

Stopping must end every running refresh and wait for all of them. Each in-progress flag should stay set until the last refresh of its kind ends. A device that another refresh is still reading should stay Refreshing, and an issue found by one refresh should not stop the others.

The view model keeps one task in `refreshTask` and one source in `cancellationTokenSource`, and each call to `ExecuteRefreshTask` overwrites both. The completion callback clears one boolean flag for its kind of refresh and disposes its own source. This works as long as one refresh runs at a time. `ExecuteRefreshTask` does nothing to guarantee that, because it replaces the fields without looking at what they held.

Overlap is a realistic case. `DiagnosticsProcessorViewModel` calls `RefreshStatus` with a link, its `ControllingProcessor` and null in place of a device list, which probably means one Refresh All for each processor link. Several refreshes of the same kind would then be in flight together, all sharing one flag, one task field and one source field.

Take two links, A and B, refreshed one after the other. After B is scheduled, both fields belong to B. If the user cancels now, `AbortCurrentlyRunningOperations` cancels B's source and waits for B's task only. A keeps reading, although the busy indicator has gone away and the caller assumes that nothing is running. With the new code both sources are cancelled and the call returns only after both tasks have ended.

If A finishes first instead, its callback sets `IsRefreshAllOperationInProgress` to false while B is still reading. A later cancel then sees both flags false and skips B entirely. In the new code A's completion finds B still registered with `IsRefreshAll` true, so the flag is assigned true again and turns false only when B completes.

The mixed case is worse. Suppose a Refresh All is running and a single-device refresh starts and finishes. The shared field now holds the single-device source, which its callback has disposed, while `IsRefreshAllOperationInProgress` is still true. Cancelling evaluates `this.cancellationTokenSource?.Token`, and reading `Token` on a disposed `CancellationTokenSource` throws `ObjectDisposedException`. The Refresh All is never cancelled.

The cause is that the state of several operations is squeezed into fields that fit only one. I therefore keep one record per refresh with its kind, its devices, its source and its task, and hold these records in a list. The flags are worked out from that list at completion, and the abort works through the list. Rejecting a second refresh while one is running would be shorter, but it would leave all links but the first unread if the processor view starts them together. Chaining the refreshes would make them slower and would still need a way to drop the queued ones.

`refreshTask` and `cancellationTokenSource` are protected, so derived classes may read them, and `DiagnosticsLeapDevicesRightViewModel` overrides the abort method. I keep both fields with their names and types. When the refresh they describe completes, they move to the newest refresh that is still running. If nothing else is running, they keep their last values, as they do now. A derived class that assigned its own source to the field would no longer have it cancelled by the base method, so that has to be checked, although derived classes are meant to start refreshes through `RefreshStatus`.

The abort cancels every source first and waits afterwards. If it cancelled and waited one by one, the later refreshes would keep reading while the earlier ones wind down. I take a copy of the list inside the busy indicator, because the existing comment says that completion callbacks may run in the meantime. `Task.WaitAll` on an empty array returns at once, so a list that has emptied by then needs no special branch. A source leaves the list before it is disposed, so the abort cannot reach a disposed one.

Failed work needs care. If the background delegate throws, the sequencer may never call the completion callback. Today the next refresh simply overwrites the failed task, and its completion clears the flag. A list would remember the failed record forever and keep the flag set. For that reason, records whose task is faulted or cancelled are dropped when a new refresh is registered and whenever one completes. If the callback for such a record does arrive later, removing it again is harmless and disposing its source is still correct.

The abort itself does not swallow failures. `refreshTask.Wait()` surfaces a faulted task as an `AggregateException`, and `Task.WaitAll` does the same, but only after every task has ended. One difference remains: a failure in an older refresh can now surface as well, where previously only the newest task was waited for. I think that is right, because by then all the reading has stopped.

`OnRefreshCompleted` holds two further traps. It resets every device of its own refresh that is still Refreshing to NotStarted. If a Refresh All over d1 and d2 ends early while a single-device refresh is still reading d1, both devices are reset today, and d1 appears unread in the middle of its read. With the new check d2 becomes NotStarted and d1 stays Refreshing until its own refresh completes.

The other trap is the call to `AbortCurrentlyRunningOperations` when a device has an issue. For a lone refresh its flag is already false at that point, so the base method does nothing. With correct bookkeeping the same call would start to cancel other links as soon as one link reports an issue. One faulty device is no reason to stop reading the rest, so the call is made only when no refresh is left. Keeping it in that case means the derived override is still invoked as it is now after a lone refresh.

I add no locking. With the default sequencer the completion delegate probably runs on the view model's `Dispatcher`, and it already changes flags and device statuses without synchronisation. An injected `WorkSequencer` that completes on another thread should be checked against this. A sequencer that runs everything inline also works: the record is registered before scheduling and removed by the callback, and `refreshTask` is assigned afterwards just as it is today.

Tests should use a sequencer whose tasks the test controls. With two Refresh All operations, they should assert that an abort cancels both tokens and that the flag falls only after the second completion. For the mixed case, a finished device refresh followed by an abort must cancel the Refresh All without throwing. Further tests should cover the d1 and d2 statuses, an issue in one refresh leaving the other token uncancelled, and a faulted task followed by a successful refresh of the same kind that ends with the flag false.

@@ -2,11 +2,12 @@
  * Refreshes the live diagnostic status of devices on a processor link and reports the outcome to
  * the rest of the screen. RefreshStatus first collects the activated devices, either from an
  * explicit list or from every filtered node on the link, and marks them as Refreshing. It then runs
- * the reader as background work. When that work completes, the in-progress flags are cleared, the
- * token source is disposed, the link's issue count is set and a completion event is published. The
- * fields refreshTask and cancellationTokenSource are shared with AbortCurrentlyRunningOperations,
- * which the Cancel command, deselecting the tab, a change of action and closing the project all
- * use to stop a running refresh and wait for it. ExportToFile writes the results through an
+ * the reader as background work. Several refreshes can run at the same time, so each one is kept in
+ * runningRefreshes until its work completes. Its in-progress flag is then cleared unless another
+ * refresh of the same kind is still running, its token source is disposed, the link's issue count
+ * is set and a completion event is published. AbortCurrentlyRunningOperations, which the Cancel
+ * command, deselecting the tab, a change of action and closing the project all use, cancels every
+ * running refresh and waits for all of them. ExportToFile writes the results through an
  * exporter once a writable path has been chosen.
  */
 using System;
@@ -41,15 +42,21 @@
         #region Refresh fields
 
         /// <summary>
-        /// Holds the task from the most recent ScheduleBackgroundWork call and is replaced on every
-        /// refresh. AbortCurrentlyRunningOperations blocks on it after cancelling.
+        /// Holds the task of the newest refresh. When that refresh completes while others are still
+        /// running, the field moves on to the newest of those.
         /// </summary>
         protected Task refreshTask;
         /// <summary>
-        /// Created on the calling thread when the work is scheduled, before the background work
-        /// starts. The completion callback disposes the source of its own refresh.
+        /// Source that belongs to the same refresh as refreshTask. It is created on the calling
+        /// thread before the background work starts, and the completion callback disposes the
+        /// source of its own refresh.
         /// </summary>
         protected CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Every refresh whose work has not completed yet, oldest first.
+        /// AbortCurrentlyRunningOperations cancels and waits for all of them.
+        /// </summary>
+        private readonly List<RefreshOperation> runningRefreshes = new List<RefreshOperation>();
 
         #endregion Refresh fields
 
@@ -74,6 +81,24 @@
         protected DiagnosticsAction currentDiagnosticsAction;
 
         #endregion Private fields
+
+        #region Nested types
+
+        /// <summary>
+        /// State of one refresh, from just before its work is scheduled until the work completes.
+        /// </summary>
+        private sealed class RefreshOperation
+        {
+            public bool IsRefreshAll { get; set; }
+
+            public List<IFirmwareUpgradableObject> Devices { get; set; }
+
+            public CancellationTokenSource CancellationTokenSource { get; set; }
+
+            public Task Task { get; set; }
+        }
+
+        #endregion Nested types
 
         #region Private properties
 
@@ -335,14 +360,22 @@
             // DefaultWorkSequencer on this view model's Dispatcher.
             var workSequencer = this.WorkSequencer ?? new DefaultWorkSequencer(this.Dispatcher);
 
-            // Replaces the shared source on every refresh before the work is scheduled, so an
-            // abort issued at any point of this refresh sees its source.
+            // Registers the refresh before the work is scheduled, so an abort issued at any point
+            // of this refresh sees its source.
             var refreshCancellationTokenSource = new CancellationTokenSource();
+            var refresh = new RefreshOperation
+            {
+                IsRefreshAll = isRefreshAll,
+                Devices = activatedDevices,
+                CancellationTokenSource = refreshCancellationTokenSource
+            };
+            this.ForgetFailedRefreshes();
+            this.runningRefreshes.Add(refresh);
             this.cancellationTokenSource = refreshCancellationTokenSource;
 
             // The first delegate is the background work. The second runs after it finishes and
             // does not use its result.
-            this.refreshTask = workSequencer.ScheduleBackgroundWork(
+            refresh.Task = workSequencer.ScheduleBackgroundWork(
                 () =>
                 {
                     // Without a link nothing is read; the devices stay Refreshing until
@@ -363,17 +396,7 @@
                 },
                 result =>
                 {
-                    // Clears the same flag that ConfigureRefreshOperation set for this kind of
-                    // refresh.
-                    if (isRefreshAll)
-                    {
-                        this.IsRefreshAllOperationInProgress = false;
-                    }
-                    else
-                    {
-                        this.IsRefreshDeviceOperationInProgress = false;
-                    }
-                    refreshCancellationTokenSource.Dispose();
+                    this.CompleteRefresh(refresh);
 
                     if (linkNodeModelView != null)
                     {
@@ -382,13 +405,50 @@
                         // the count for that subset.
                         linkNodeModelView.IssueCount = (uint)activatedDevices.Count(s => s.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Issue);
                     }
-                    // The flags are cleared before this call, and onCompletion runs last so the
-                    // caller sees statuses after leftover Refreshing values have been reset to NotStarted.
+                    // The flags are updated before this call, and onCompletion runs last so the
+                    // caller sees statuses after OnRefreshCompleted has reset leftover Refreshing values.
                     this.OnRefreshCompleted(activatedDevices);
                     Log.LogInformation("DiagnosticsLeapViewModelBase : ExecuteRefreshTask : {ProcessorId} {ProcessorName} Completed", processor.Id, processor.Name);
                     onCompletion?.Invoke(activatedDevices);
                 });
-        }
+            this.refreshTask = refresh.Task;
+        }
+
+        /// <summary>
+        /// Removes a finished refresh and disposes its source. The flag for its kind turns false
+        /// only when no other refresh of that kind is still running.
+        /// </summary>
+        private void CompleteRefresh(RefreshOperation refresh)
+        {
+            this.runningRefreshes.Remove(refresh);
+            this.ForgetFailedRefreshes();
+
+            // The shared fields must not keep pointing at a disposed source while others run.
+            var newestRefresh = this.runningRefreshes.LastOrDefault();
+            if (newestRefresh != null && this.cancellationTokenSource == refresh.CancellationTokenSource)
+            {
+                this.cancellationTokenSource = newestRefresh.CancellationTokenSource;
+                this.refreshTask = newestRefresh.Task;
+            }
+
+            var isSameKindRunning = this.runningRefreshes.Any(other => other.IsRefreshAll == refresh.IsRefreshAll);
+            if (refresh.IsRefreshAll)
+            {
+                this.IsRefreshAllOperationInProgress = isSameKindRunning;
+            }
+            else
+            {
+                this.IsRefreshDeviceOperationInProgress = isSameKindRunning;
+            }
+            refresh.CancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Drops refreshes whose task failed or was cancelled. Their completion callback may never
+        /// run, and they must not keep a flag set for the refreshes that follow.
+        /// </summary>
+        private void ForgetFailedRefreshes() =>
+            this.runningRefreshes.RemoveAll(refresh => refresh.Task != null && (refresh.Task.IsFaulted || refresh.Task.IsCanceled));
 
         /// <summary>
         /// Does nothing here; derived classes can record the start of a refresh.
@@ -398,46 +458,44 @@
         protected virtual void OnCancelRefreshOperation(object obj) => this.AbortCurrentlyRunningOperations();
 
         /// <summary>
-        /// Does nothing unless a refresh is running and a cancellable source exists. The flags are
-        /// checked again inside the busy indicator because the completion callback may have cleared
-        /// them in the meantime. Cancel then blocks until refreshTask ends, and the busy indicator
-        /// is disposed afterwards.
+        /// Does nothing unless a refresh is running. The running refreshes are collected inside the
+        /// busy indicator because completion callbacks may have removed some of them in the
+        /// meantime. All of them are cancelled before the call blocks until every task has ended,
+        /// and the busy indicator is disposed afterwards.
         /// </summary>
         protected virtual void AbortCurrentlyRunningOperations()
         {
-            if (this.IsRefreshAllOperationInProgress || this.IsRefreshDeviceOperationInProgress)
-            {
-                if (this.cancellationTokenSource?.Token.CanBeCanceled == true)
+            if (this.runningRefreshes.Count > 0)
+            {
+                BusyAnimationIndicator.BusyText = VisualIdManager.GetManager().GetString(I18NStringKey.UserInterface_Cancelling);
+
+                using (var busyAnimationIndicator = BusyAnimationIndicator.Instance)
                 {
-                    BusyAnimationIndicator.BusyText = VisualIdManager.GetManager().GetString(I18NStringKey.UserInterface_Cancelling);
-
-                    using (var busyAnimationIndicator = BusyAnimationIndicator.Instance)
-                    {
-                        if (this.IsRefreshAllOperationInProgress || this.IsRefreshDeviceOperationInProgress)
-                        {
-                            this.cancellationTokenSource.Cancel();
-                            this.refreshTask?.Wait();
-                        }
-                    }
+                    var refreshesToStop = this.runningRefreshes.ToList();
+                    refreshesToStop.ForEach(refresh => refresh.CancellationTokenSource.Cancel());
+                    Task.WaitAll(refreshesToStop.Select(refresh => refresh.Task).Where(task => task != null).ToArray());
                 }
             }
         }
 
         /// <summary>
         /// Devices still marked Refreshing, such as those not read because the refresh was cancelled
-        /// or had no link, are reset to NotStarted. The ClearConnectTypeXRefreshOperationCompleted event
-        /// is then published with this view model's UIContext.
+        /// or had no link, are reset to NotStarted unless another running refresh covers them. The
+        /// ClearConnectTypeXRefreshOperationCompleted event is then published with this view
+        /// model's UIContext.
         /// </summary>
         protected virtual void OnRefreshCompleted(IEnumerable<IFirmwareUpgradableObject> activatedDevices)
         {
             var hasIssue = activatedDevices.Any(device => device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Issue);
-            if (hasIssue)
+            // An issue found by one refresh must not stop the others that are still reading.
+            if (hasIssue && this.runningRefreshes.Count == 0)
             {
                 this.AbortCurrentlyRunningOperations();
             }
 
             var clearConnectTypeXRefreshOperationCompleteEvent = new UICommunicationEventArgs(this.UIContext, QuantumResiUICommunicationType.ClearConnectTypeXRefreshOperationCompleted);
-            activatedDevices.Where(device => device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Refreshing).
+            activatedDevices.Where(device => device.DeviceDiagnosticsStatus == DeviceDiagnosticsStatusEnum.Refreshing
+                    && !this.runningRefreshes.Any(refresh => refresh.Devices.Contains(device))).
                 ForEach(device => device.DeviceDiagnosticsStatus = DeviceDiagnosticsStatusEnum.NotStarted);
             activatedDevices.ForEach(device => this.RaisePropertyChangedEvent(nameof(IFirmwareUpgradableObject.DeviceDiagnosticsStatus)));
             this.EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(clearConnectTypeXRefreshOperationCompleteEvent);
